Signals with an empty or very short name are drawn with almost no body, so an unnamed one shrinks to a bare arrow point that is hard to see and select. Give every signal label a sensible minimum body width, with short names centred in it.

Initialise takes the arrow's start directly from m_NameRoundedSize.Width, so the body is exactly as wide as the measured name and nothing sets a floor. An empty user name most likely measures to zero width. With X and Y at 0, the arrow then spans 0 to 8 and the bounding box is 8 x 16, which leaves no label box at all. A one-letter name does little better: a rounded width of 12 gives a box 20 wide.

I want a floor of 16, which makes the smallest body as wide as the arrow is high. I apply it to m_NameRoundedSize.Width right after measuring, rather than only to the arrow's starting point. Draw centres the text using that same width, so widening the arrow position alone would leave a short name pushed to the left of its box. BrariVikExternalInputGeometry derives from this class and draws with its own offset. It probably relies on the same measured size or on the arrow rectangle, so keeping one width for both should suit it, though that still has to be checked.

With the floor, the empty name gives an arrow from 16 to 24 and a 24 x 16 box. The name of rounded width 12 gets the same box, and if its exact width is 11.5 its text starts at 2.25 instead of 0.25. A rounded width of 41 still gives an arrow from 41 to 49. A width of exactly 16 is also unaffected, because Math.Max only raises smaller values. m_NameSize keeps the true measurement, which the centring needs.

Callers will notice that NameRoundedSize now reports at least 16 for its width, while its height stays as measured. The right tip moves outwards for short names, and an input's connection point should move with it, so tightly packed diagrams deserve a look. Tests should pin down an empty name, a width just under 16, one of exactly 16 and a longer one, checking the arrow rectangle and the bounding box each time.

@@ -1,6 +1,7 @@
 /*
  * Draws a named signal as a label box with an 8 x 16 arrow point on its right. The constructor
- * measures the user name and sizes the body to the name's rounded width. It sets the owner's
+ * measures the user name and sizes the body to the name's rounded width, or to a minimum width
+ * when the name is empty or very short. It sets the owner's
  * connection point on the right tip or the left edge, depending on whether the logic object is an
  * input or an output. The external input geometry builds on this, so SetConnectionPointPositions
  * is protected and Draw accepts a name offset.
@@ -14,6 +15,10 @@
 {
     class BrariVikInternalSignalGeometry : BrariVikGeometry
     {        
+        // Narrowest body drawn, so that an unnamed signal still shows a box and not just its
+        // arrow point. It matches the height of the arrow.
+        private const int MinimumBodyWidth = 16;
+
         protected SizeF m_NameSize;
         protected Size m_NameRoundedSize;
         protected string m_Name = string.Empty;
@@ -80,6 +85,11 @@
             m_Name = ObjectToDraw.UserName;
             m_NameSize = MeasureString(m_Name, m_DrawingFont, out m_NameRoundedSize);
 
+            // The rounded width doubles as the body width, so the minimum is applied to it here
+            // and both the arrow position and the centring of the name follow. m_NameSize keeps
+            // the measured size.
+            m_NameRoundedSize.Width = System.Math.Max(m_NameRoundedSize.Width, MinimumBodyWidth);
+
             // The arrow starts where the rounded name width ends; with X = 0 and a rounded width
             // of 41 it spans 41 to 49, giving a 49 x 16 bounding box.
             Point PointedEndPoint = new Point(((int)ObjectToDraw.X) + m_NameRoundedSize.Width, (int)ObjectToDraw.Y);
@@ -110,9 +120,9 @@
                 new Point(m_BoundingBox.Left, m_BoundingBox.Bottom)
             };
 
-            // The name is centred within the rounded name width, not the whole box, so the arrow
-            // stays clear; NameXOffset moves it right, as the external input does by its bar
-            // width.
+            // The name is centred within the body width, which is the rounded name width or the
+            // minimum if that is larger, and not within the whole box, so the arrow stays clear;
+            // NameXOffset moves it right, as the external input does by its bar width.
             PointF TextLocation = new PointF(
                 (NameXOffset + m_BoundingBox.Left) + ((m_NameRoundedSize.Width / 2) - (m_NameSize.Width / 2)), 
                 m_BoundingBox.Top + ((m_BoundingBox.Height / 2) - (m_NameSize.Height / 2)));
